Fill is meant to stand in for wiring a script's fields in the editor, but it treats every public Unity-object field as if a component could be added for it. For a field holding an asset such as a clip, sprite or material, or one typed as an abstract component, it still makes a stray root object and then asks that object to add something it cannot carry. A Transform field fares no better, because every object already has one. Such fields should end up with a working value, or keep the value they had, and no stray objects should be left behind.

Today Fill walks the public instance fields of a script. A List<GameObject> gets three new objects. Every other field whose type derives from UnityEngine.Object goes to Make with its own type. Make always creates a new GameObject named after the field and sets it active unless it is a hidden plain GameObject. Then it returns either the object itself or the result of made.AddComponent(type).

That last call assumes the type is something that can be added. The check in front of it, typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType), is much broader than that. It also admits assets that no GameObject can carry, such as clips, sprites, materials and textures. It admits abstract component types, which AddComponent cannot instantiate. And it admits Transform, which every new GameObject already has and cannot take a second time.

In all three cases the field ends up with no usable value, and the build may fail outright. Either way an extra root object named after the field is left in the scene. That stray object is worse than it looks, because State lists root objects, so these phantoms would show up next to the real scene contents.

Take a script with a public AudioClip field named clickSound. Under the present lines, Fill passes it to Make. Make creates an active root object "clickSound" and calls AddComponent(typeof(AudioClip)). That cannot succeed, so the field gets no clip and a stray object stays behind. Under the new lines the field is skipped, like an int field: it keeps whatever value it had, and no object is made.

A public Transform field named spawnPoint is the other case. Today it gets a new active object "spawnPoint" and a failed attempt to add a second Transform, so the field gets no usable Transform. After the fix it gets made.transform of the new active "spawnPoint" object. That is what a scene file would give such a field: an object placed in the scene, referenced through its transform.

I move the decision into a small predicate. It answers whether Make can give a field of a given type a working value. It accepts GameObject exactly, and any type derived from Component that is not abstract. Fill consults it in place of the bare UnityEngine.Object test.

One alternative is to keep the broad test and have Make cope with a null from AddComponent, destroying the stray object afterwards. That relies on how AddComponent reports failure, which differs between an exception, a logged error and a null. It also still creates the object first. Deciding up front from the field's type is plainer and keeps Make's contract simple: it is only called for types it can serve. Special-casing Transform in Make, rather than looking up any existing component, also avoids comparing a Unity object against null with the ?? operator, which ignores Unity's own notion of a destroyed or missing object.

The List<GameObject> branch stays as it is. Lists of other element types were already left alone, and numbers and other plain fields still keep their values. The show flag, the activity rule in Make, and the naming of objects after fields are unchanged for GameObject and ordinary component fields. The builders here only use GameObject fields, List<GameObject> fields and ordinary components, so Menu and Level build exactly the same objects as before. Build's signature is untouched, so assigning Scenes.Build to Host.sceneBuilder works as it does now.

Some comments become false and need mending. The file header says Fill gives each public Unity-object field a new root object; it now does so only for GameObject and component fields. The summary on Fill should say that asset fields and abstract component fields keep their values. The comment on the list branch, which lists what keeps its value, should mention assets too. The comment above Make's SetActive still holds, since a Transform field's object is active like any other component's.

A test should build a script with a GameObject field, a Transform field, an AudioClip field and a field of an abstract MonoBehaviour subclass, then run Fill on it. It should check four things: the GameObject is made and hidden; the Transform field points at the transform of an active root object named after the field; the other two fields are unchanged; and no root objects named after those two fields exist.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene from code when Host calls Build: index 0 makes the bridge and queues scene 1,
  * index 1 makes the menu, and every other index makes the same level. Fill gives each public
- * Unity-object field of a script a new root object named after the field. The builders then adjust
+ * GameObject or component field of a script a new root object named after the field; asset fields
+ * keep their values. The builders then adjust
  * some of those objects. Build runs at the end of a Host frame, after that frame's scripts were
  * collected, so the new scripts' Awake and Start run on the following frame.
  */
@@ -126,7 +127,8 @@
     /// <summary>
     /// Gives each public field of the script a fresh object named after it: a GameObject
     /// (hidden unless the field is named in shown) or a component on its own object; a list gets
-    /// three GameObjects.
+    /// three GameObjects. Fields holding assets, or typed as an abstract component, keep their
+    /// values and get no object.
     /// </summary>
     static void Fill(MonoBehaviour script, params string[] shown)
     {
@@ -135,17 +137,31 @@
             // Names are matched exactly against field names.
             bool show = shown.Contains(field.Name);
             // Only List<GameObject> lists are filled, each with three objects named after the
-            // field plus 0 to 2, such as "cameras0". Other field types, such as numbers, keep
-            // their values.
+            // field plus 0 to 2, such as "cameras0". Other field types, such as numbers and
+            // assets, keep their values.
             if (field.FieldType == typeof(List<GameObject>))
             {
                 field.SetValue(script, Enumerable.Range(0, 3).Select(i => Make(field.Name + i, typeof(GameObject), show)).Cast<GameObject>().ToList());
             }
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+            else if (Makeable(field.FieldType))
             {
                 field.SetValue(script, Make(field.Name, field.FieldType, show));
             }
         }
+    }
+
+    /// <summary>
+    /// Whether Make can give a field of this type a working value: a GameObject, or a component
+    /// that can be put on an object. Other Unity objects, such as clips, sprites and materials,
+    /// are assets that no object can carry, and an abstract component type cannot be added.
+    /// </summary>
+    static bool Makeable(Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return true;
+        }
+        return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
     }
 
     static object Make(string name, Type type, bool show)
@@ -154,6 +170,16 @@
         // An object that carries a component is always active; a plain GameObject is active only
         // when shown.
         made.SetActive(show || type != typeof(GameObject));
-        return type == typeof(GameObject) ? made : made.AddComponent(type);
+        if (type == typeof(GameObject))
+        {
+            return made;
+        }
+        // Every object is made with a Transform already, and a second one cannot be added, so a
+        // Transform field gets the new object's own.
+        if (type == typeof(Transform))
+        {
+            return made.transform;
+        }
+        return made.AddComponent(type);
     }
 }
